When planting a trap goes wrong, the server log says little or nothing. Missing trap data logs a "NullReferenceException" that never happened and doesn't say which player was involved. A player with no body, a trap item that yields no traps, and spawned objects that aren't trap bodies leave no trace at all. Each of these cases should leave an error entry that says what happened and which player it concerns, with at most one entry per kind of problem per plant. The wording of the existing entry may change; planting itself, including when the success callback runs, must not.

The trap signal is bound to a method of this class in the server installer, so the server log is where someone would look when a player says a trap didn't work. Today only one failure reaches that log, and it reads "PlayerTrapBuilder: CreateTrap NullReferenceException". Nothing has been thrown at that point: the code has compared trapItem with null and is about to return. The text sends the reader after a stack trace that doesn't exist, and it leaves out the player.

The other cases are quieter. If FirstOrDefault gives no body, the sound is skipped and the code goes straight on to building the trap data and the centre of mass. If the circle helper returns an empty array, the loop over randomVectors does nothing. If a spawned object has no ITrapBody, the IsNull check skips the owner and the impulse, leaving an object in the level that belongs to nobody and doesn't fly out. None of the three leaves a trace, and the header comment says the success callback runs after spawning, so they pass for good plants.

I keep all of that behaviour and only make it visible. Returning early or withholding the callback on an empty plant is tempting, but it would change what the sender of the signal gets, probably including whether the item is used up. That is a game decision, not a diagnostic one. I do write in the header that these cases carry on, so nobody reads the new entries as aborts.

For the null data entry I want the player's id, but this branch doesn't touch the player at present, so a signal with neither trap data nor player returns cleanly. Reading the id directly could turn a logged return into a real exception. A small helper therefore checks the player and its UserData first and falls back to "an unknown player". With player 7 and no trap data, the entry changes from the text above to "PlayerTrapBuilder: CreateTrap - signal from player 7 has no trap data, nothing is planted". The class and method names still lead the line, so a search for that prefix keeps working.

The missing body gets its entry in an else beside the sound call. That puts it before the centre of mass is computed from the same Bodies, so if the position turns out odd, or that call fails, the explanation is already in the log.

For the empty plant I test the length of the returned array rather than spawnCount, because the array drives the loop. The entry gives NumberOfTrapsToSpawn and FlyDistance, which should be enough to find the misconfigured item. With a count of 0 and an empty array, today's log shows nothing; the new one names the owner and both values. I don't compare the two numbers for mere inequality, since I would have to check first whether the helper promises an exact count.

Spawned objects without ITrapBody are likely to share one cause, a prefab missing its component, so logging inside the loop would repeat the same fact for every trap. I count them and write once after the loop. For three vectors and two objects without the component, the third still gets its owner and impulse, and a single entry reports 2 of 3 for that owner. When every object is fine the count stays 0 and nothing is written.

All entries go through GameLogger.Error, the logger call already used for the null case, behind a helper that keeps the prefix uniform. Tests should pin down one entry for each of the four cases, none for a healthy plant, the callback still running in the three cases that carry on, and no exception when both trap data and player are null. Existing tests that plant with no bodies may need to expect the new error, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds traps from a trap signal. It plays the planting sound on the player's first body and
  * spawns one trap per vector from a circle around the player's centre of mass. Each trap gets the
  * owner's id and an outward impulse, then the success callback runs. Null trap data is logged and
- * returns with no callback.
+ * returns with no callback. A player with no body, an empty set of vectors and spawned objects
+ * without ITrapBody are logged too, but the plant carries on and the callback still runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
             TrapItemData trapItem = trapSignal.TrapItemData;
             if (trapItem == null)
             {
-                GameLogger.Error("PlayerTrapBuilder: CreateTrap NullReferenceException");
+                LogError(nameof(CreateTrap),
+                    $"signal from {DescribePlayer(trapSignal.Player)} has no trap data, nothing is planted");
                 return;
             }
 
@@ -29,6 +31,10 @@
             if (playerBody != null)
             {
                 playerBody.SendAudioEvent(SoundType.SFX.TrapsPlant);
+            }
+            else
+            {
+                LogError(nameof(CreateTrap), $"player {playerId} has no body, the plant sound is skipped");
             }
 
             SpawnableTrapData trapData = new SpawnableTrapData(trapItem, playerId);
@@ -49,6 +55,14 @@
                 TrapItemData trapItemData = trapData.TrapItemData;
                 int spawnCount = trapItemData.NumberOfTrapsToSpawn;
                 Vector2[] randomVectors = MathfGeometry.GetRandomEqualsVectorsOnCircle(trapItemData.FlyDistance + playerRadius, spawnCount);
+                // With no vectors the loop below spawns nothing, yet the plant still counts as done.
+                if (randomVectors.Length == 0)
+                {
+                    LogError(nameof(DropTrap),
+                        $"no traps spawned for player {trapData.OwnerId}, NumberOfTrapsToSpawn is {spawnCount}, FlyDistance is {trapItemData.FlyDistance}");
+                }
+
+                int missingBodyCount = 0;
                 
                 // The loop runs over the returned vectors rather than spawnCount, and each vector
                 // is used directly as one trap's impulse.
@@ -62,8 +76,30 @@
                         trapBody.SetOwnerId(trapData.OwnerId);
                         trapBody.PhysicalBody.AddForceImpulse(randomVectors[i]);
                     }
+                    else
+                    {
+                        missingBodyCount++;
+                    }
+                }
+
+                // One entry per plant, so a broken prefab is not reported once per trap.
+                if (missingBodyCount > 0)
+                {
+                    LogError(nameof(DropTrap),
+                        $"{missingBodyCount} of {randomVectors.Length} objects spawned for player {trapData.OwnerId} have no ITrapBody, they get no owner and no impulse");
                 }
             }
         }
+
+        // Used on the error path, so it must not throw when the signal carries no player.
+        private static string DescribePlayer(ValdaliaPlayer player)
+        {
+            return player?.UserData == null ? "an unknown player" : $"player {player.UserData.Id}";
+        }
+
+        private static void LogError(string method, string message)
+        {
+            GameLogger.Error($"{Tag}: {method} - {message}");
+        }
     }
 }
